Bosses have no built-in notion of fight phases. A boss that should change behaviour as it weakens has to re-derive its own hp fraction on each hit and remember by itself which stages have already fired. Nothing marks a stage change on the shared health bar either. Bosses should be able to declare the hp fractions where the fight escalates. Each stage should fire once, in order, even when one hit skips several, and never on the killing blow. The bar should be able to take a per-stage colour that does not carry over to the next boss. Bosses that declare nothing must behave exactly as today.

Today the class gives its subclasses a handful of hooks: prepareRoom, Cinematic, BossInit and TakeDamageActions. The last one runs after every hit that gets through the public TakeDamage overload. That is the only place a boss can react to being hurt. Anything shaped like "when I drop below half, start doing something else" has to be built by hand there. The subclass compares hp against a number it worked out itself, and it keeps its own flag so the reaction happens only once. It cannot read maxHp, because that field is private. So it has to copy the hp at its own init time, or hard-code a value. Hard-coding breaks against BoostStatsForLevel, which scales hp by level / 3.0f + 1.

The protected TakeDamage(float) is the natural place to decide this. It already computes hp / maxHp to size the bar, and it already decides between "still alive" and Die. The fraction is right there. A phase check belongs in the same spot, in the branch where the boss survives the hit. A lethal hit should only kill. It should not first fire escalation hooks that start attacks or cinematics on a boss that is about to play its death animation.

I considered leaving the design to TakeDamageActions and just exposing maxHp. That would still leave every boss writing its own once-only bookkeeping. It also would not handle one big hit that crosses two thresholds at once. The other option was an hp-change callback, which moves the problem without solving it. A declared list of thresholds, with the base class tracking the current phase, removes the repeated code. It also gives one consistent rule for skipped phases.

The shape I am going with is this. A protected virtual PhaseThresholds returns fractions of maximum hp, and by default it returns an empty array. A protected virtual PhaseChange(int newPhase) is called once for each phase entered. A protected virtual PhaseBarColor(int) picks the bar colour for a phase, and by default it returns the colour the bar had when the boss initialised. A read-only protected Phase property exposes the current index. Phase 0 is the start, and every threshold reached raises it by one. All of these are additions. The existing hook names, Room, hp and the public TakeDamage keep their signatures, so the subclasses and the code that assigns Room or reads hp compile as before.

Init is sealed, so the base class is where the thresholds get read. I read them after BossInit, not before it. A subclass may well set up the state its thresholds depend on in BossInit, and the phase hooks should see a fully initialised boss. The bar's original colour and the reset of phase to 0 come before BossInit. That way a BossInit that looks at Phase sees 0. After reading the thresholds, Init sets the bar to PhaseBarColor(0), which by default is the colour it already had.

Threshold values go through a small private normaliser. It copies the array so a subclass's own array is never sorted in place. It drops anything not strictly between 0 and 1, and it orders the rest highest first. Dropping values at or below 0 is sound, because phases are only checked while hp is above zero, so those could never fire. Dropping values at or above 1 avoids a phase that would trigger on the very first hit regardless of damage. That would be better written as BossInit code. A null return is treated as an empty list. Sorting lets a subclass list {0.25f, 0.5f} or {0.5f, 0.25f} and get the same fight. Duplicates are kept, and they simply produce two phase entries on the same hit.

The check itself is a loop rather than a single if. While there is a next threshold and hp / maxHp is at or below it, the phase goes up by one, the bar is recoloured and PhaseChange runs. The fraction is read again on every pass. So if a PhaseChange heals the boss above the next threshold, the run stops there, and the next hit picks it up. The comparison is <=, so landing exactly on a threshold enters that phase. This matches how the death check treats exactly 0.0f as dead.

Take a boss with maxHp 100 that declares {0.5f, 0.25f}. Today a hit of 40 leaves hp at 60, and a second hit of 40 leaves it at 20. The bar shrinks and nothing else happens unless the subclass checks hp itself. After the change, the first hit gives a fraction of 0.6, which is above 0.5, so the boss stays in phase 0. The second hit gives 0.2. That is at or below 0.5, so the boss enters phase 1. It is also at or below 0.25, so it enters phase 2 in the same call. PhaseChange(1) runs before PhaseChange(2). If instead a single hit of 100 lands from full hp, hp reaches 0. TakeDamage goes straight to Die, no phase hook runs, and Phase stays 0.

The bar is found by name as "BossHp". It is therefore probably a single scene object that every boss in the run shares, not something each boss owns. That has a consequence. If a boss tints it for phase 2 and then dies, the next boss would read the tinted colour as its base in Init. So Die now puts the bar back to the recorded base colour, just after reopening the room exit and before awarding xp. DarkWizard overrides Die but calls base.Die, so it gets the restore too. The order of the existing work in Die does not change: animation, victory music, loot, level exit, collider, exit, xp.

Bosses that declare nothing are unaffected. PhaseThresholds returns an empty array, so the loop condition fails immediately and PhaseChange is never called. PhaseBarColor(0) returns the colour the bar already had, so Init does not visibly change it. The restore in Die writes back that same colour. The damage path, the hit sound, the knockback coroutine and the guard that ignores hits on a dead or unhittable boss all stay as they are. The public overload still returns early when hp is at or below zero, so no phase can fire after death through that path either.

A few edge cases are worth stating. maxHp is taken from hp at Init. If that were 0, hp / maxHp would be NaN or infinite, and the existing bar code would already misbehave. In the NaN case the <= comparison is simply false and no phase fires, so the loop adds no new failure. A PhaseChange that itself calls TakeDamage would re-enter the loop through the alive branch. Since phase is raised before the hook runs, it cannot fire the same phase twice. The hooks run before TakeDamageActions, because the protected overload is reached through base.TakeDamage before the public overload calls TakeDamageActions. A subclass that reads Phase in TakeDamageActions therefore sees the phase for the hit just taken.

The header comment and Init's description need updating. They should say that Init now also records the bar colour and reads the thresholds, and that a boss with thresholds moves through phases that run PhaseChange once each and may tint the bar. The comment on the bar fraction inside TakeDamage stays true as written.

A test along the lines of the existing dungeon play test should pin down several things. Use a boss with thresholds {0.5f, 0.25f}. Check that it stays in phase 0 above half hp and enters phases 1 and 2 in that order on one hit that crosses both. Check that it never raises the phase on the killing blow. Check that the bar colour after death equals the colour before the fight. A second case should confirm that an existing boss with no thresholds still reaches hp <= 0 through repeated 20-damage hits, as it does today, with Phase at 0 throughout.

@@ -2,8 +2,10 @@
  * Extends the basic enemy into a boss with an on-screen health bar, level scaling, a locked room
  * and a loot drop. PlayerEnter turns on cinematic mode, closes the entrance and runs the Cinematic
  * hook. Die reopens that same exit, so PlayerEnter must run before the boss can die. Init is
- * sealed and wraps the prepareRoom and BossInit hooks around reading the bar's full width and
- * maximum hp.
+ * sealed and wraps the prepareRoom and BossInit hooks around reading the bar's full width,
+ * maximum hp and colour; after BossInit it reads the phase thresholds. A boss that lists
+ * thresholds moves through fight phases as its hp falls; each phase runs the PhaseChange hook
+ * once, in order, only while the boss is still alive, and may tint the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 	private Image hpBar;
 	private float maxHp;
 	private float maxHpBarWidth;
+	private Color baseBarColor;
+	private float[] phaseThresholds = new float[0];
+	private int phase;
+	/// <summary>
+	/// Current fight phase: 0 at the start, raised by one for every threshold the hp falls to.
+	/// </summary>
+	protected int Phase {
+		get { return phase; }
+	}
 	/// <summary>
 	/// Entrance closed in PlayerEnter and reopened in Die; Die expects PlayerEnter to have set it
 	/// already.
@@ -53,9 +64,32 @@
 			GetComponent<BoxCollider2D> ().size = new Vector2 (0, 0);
 		}
 		roomExit.Open = true;
+		// The bar is a shared scene object; a later boss reads its colour as the base in Init.
+		hpBar.color = baseBarColor;
 		GameMaster.instance.pd.AddXp (xp);
 	}
 	protected virtual void TakeDamageActions(Transform damageSource) {
+	}
+
+	/// <summary>
+	/// Fractions of maximum hp at which the fight moves to the next phase, in any order. Values
+	/// not strictly between 0 and 1 are ignored; an empty array keeps the boss in phase 0.
+	/// </summary>
+	protected virtual float[] PhaseThresholds () {
+		return new float[0];
+	}
+
+	/// <summary>
+	/// Called once for every phase the boss enters, in order, and never on the killing blow.
+	/// </summary>
+	protected virtual void PhaseChange (int newPhase) {
+	}
+
+	/// <summary>
+	/// Colour of the hp bar during the given phase; by default the colour it had at Init.
+	/// </summary>
+	protected virtual Color PhaseBarColor (int newPhase) {
+		return baseBarColor;
 	}
 
 	protected virtual void spawnLevelExit() {
@@ -73,10 +107,45 @@
 		// The hp at this point counts as a full bar.
 		maxHp = hp;
 		maxHpBarWidth = hpBar.rectTransform.sizeDelta.x;
+		baseBarColor = hpBar.color;
+		phase = 0;
 		BossInit ();
+		phaseThresholds = sortedThresholds (PhaseThresholds ());
+		hpBar.color = PhaseBarColor (0);
 	}
 
 	protected virtual void BossInit() {
+	}
+
+	// Copies the thresholds, keeps only those strictly between 0 and 1 and orders them highest
+	// first, so {0.25, 0.5} and {0.5, 0.25} give the same fight.
+	private static float[] sortedThresholds (float[] thresholds) {
+		if (thresholds == null)
+			return new float[0];
+		int count = 0;
+		float[] kept = new float[thresholds.Length];
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (thresholds[i] > 0.0f && thresholds[i] < 1.0f) {
+				kept[count] = thresholds[i];
+				count++;
+			}
+		}
+		float[] result = new float[count];
+		System.Array.Copy (kept, result, count);
+		System.Array.Sort (result);
+		System.Array.Reverse (result);
+		return result;
+	}
+
+	// Enters every phase whose threshold the hp fraction has reached: maxHp 100, thresholds
+	// {0.5, 0.25} and hp 20 enter phases 1 and 2 in that order. The fraction is read again after
+	// each hook, so a PhaseChange that heals stops the run early.
+	private void updatePhase () {
+		while (phase < phaseThresholds.Length && hp / maxHp <= phaseThresholds[phase]) {
+			phase++;
+			hpBar.color = PhaseBarColor (phase);
+			PhaseChange (phase);
+		}
 	}
 
 	protected override void BoostStatsForLevel() {
@@ -111,6 +180,8 @@
 		}
 		if (hp <= 0.0f) {
 			Die ();
+		} else {
+			updatePhase ();
 		}
 	}
 
